An item's list of first-time reward IDs can contain blank entries: null, an empty string or only whitespace. The item model accepts them as they come and passes them on to every copy made from a definition. A blank entry names no item, yet it counts towards the length of the list, so an item with only blanks looks as if it had a reward to show. Models built through the full constructor, or filled from another model, should hold only usable reward IDs, in their original order. Missing lists and clean lists should behave as they do today.

The full constructor already takes a stance on bad input for one argument: a stackedCount of 1 or less becomes 1. The reward list right below it gets no such care. FirstTimeRewardIDs is assigned straight from the parameter, whatever the array contains. CopyMainDataFrom does the same from the source model, so a blank ID that enters a definition travels into every model filled from it.

This matters because of how the list is read. The first-time item UI decides whether there is something to present by checking that the array is not null and that its Length is above zero. An array holding one empty string passes that check although it names nothing, and whatever looks the ID up afterwards probably finds no item. Blanks are easy to produce, too: the IDs probably start out as one delimited string in catalog data, where a stray or trailing separator is enough. I still have to check how that string is split, but the model should not depend on it being done perfectly.

Take a constructor call with the rewards "gem", "" and "coin". Today the model keeps all three entries and reports a Length of 3. With the blanks dropped it holds "gem" and "coin", with a Length of 2. For an array with just one empty string, today's Length is 1 and the UI check succeeds; afterwards the array is empty, the Length is 0 and the check fails, which is the honest answer for an item with no usable reward.

I want the rule in one private static helper, called from both assignments. Cleaning only in the constructor would leave a gap, because FirstTimeRewardIDs can also be set directly on a model made some other way, and CopyMainDataFrom would then spread the blanks. Turning the field into a property with a filtering setter would catch direct assignment as well, but it alters the shape of a public member that other code and any reflection-based tooling may rely on. I prefer to leave the field alone and accept that a directly assigned list is cleaned only once it is copied.

Null has to stay null. The UI check treats null and an empty array alike, but other readers may tell them apart, so the helper returns null for null and does not invent an empty array. An array consisting entirely of blanks does become empty, not null, because a list was in fact supplied. Whitespace-only strings count as blank, since an ID made of spaces is no more usable than an empty one.

For a list with nothing to drop I return the very same array. That keeps the documented sharing between source and copy for all clean data and holds on to no extra array per model. When something is dropped, the target gets a new array and the source's array is left untouched, so copying from a catalog definition never alters that definition. The summary on CopyMainDataFrom currently says the array is always shared, which would become untrue, so it needs the exception spelled out. The header comment should mention the reward cleaning beside the stack counts.

I deliberately stop at blanks. Repeated IDs stay, because a repeat may well mean that the reward is given twice. Surrounding spaces on a real ID are not trimmed, since that would rewrite an identifier and not just discard an unusable one. ShowFirstTimeReward is still copied as given; deriving it from the list would change what the flag means.

Tests should pin the mixed list, with order and repeats kept, the all-blank list giving an empty array, and null staying null, each through both the constructor and CopyMainDataFrom. Two more are worth having: a clean list comes back as the same reference, and a source with blanks still has its original array after being copied from.

@@ -1,8 +1,8 @@
 /*
  * Defines the client item model and a raw, all-string form of some of its fields. The full
- * constructor normalises stack counts, and the token methods build localisation keys from the ID
- * and upgrade level. Clone copies definition data into a fresh model, which is how a catalog
- * definition becomes an instance that the inventory accepts.
+ * constructor normalises stack counts and drops blank first-time reward IDs, and the token methods
+ * build localisation keys from the ID and upgrade level. Clone copies definition data into a fresh
+ * model, which is how a catalog definition becomes an instance that the inventory accepts.
  */
 using System;
 using Inventory.Buffs;
@@ -71,7 +71,8 @@
             RarityType = rarityType;
             // Counts of 1 or less, including 0 and negatives, become 1, while 5 stays 5.
             StackedCount = stackedCount <= 1 ? 1 : stackedCount;
-            FirstTimeRewardIDs = firstTimeRewardIDs;
+            // Blank IDs name no item but would still count towards the length of the list.
+            FirstTimeRewardIDs = RemoveBlankRewardIDs(firstTimeRewardIDs);
             ShowFirstTimeReward = showFirstTimeReward;
         }
 
@@ -87,9 +88,10 @@
 
         /// <summary>
         /// Copies definition data only. InstanceID, StackedCount, PurchaseExpirySec, IsCatalogItem
-        /// and PlayfabRemainingUses keep the target's values. BuffModel is cloned, but the
-        /// FirstTimeRewardIDs array is shared with the source and UnlockCondition is assigned
-        /// directly.
+        /// and PlayfabRemainingUses keep the target's values. BuffModel is cloned, but
+        /// UnlockCondition is assigned directly and the FirstTimeRewardIDs array is shared with the
+        /// source. The exception is a source list with blank IDs: the target then gets its own
+        /// array without them, and the source keeps its list as it was.
         /// </summary>
         public virtual void CopyMainDataFrom(ItemModel source)
         {
@@ -100,7 +102,8 @@
             RarityType = source.RarityType;
             BuffModel = source.BuffModel != null ? source.BuffModel.Clone() : null;
             UnlockCondition = source.UnlockCondition;
-            FirstTimeRewardIDs = source.FirstTimeRewardIDs;
+            // The source's field may have been set directly, so its list can still hold blanks.
+            FirstTimeRewardIDs = RemoveBlankRewardIDs(source.FirstTimeRewardIDs);
             ShowFirstTimeReward = source.ShowFirstTimeReward;
             IsLegacy = source.IsLegacy;
             NonLegacyID = source.NonLegacyID;
@@ -119,5 +122,24 @@
             // own.
             UpdateForced?.Invoke(this);
         }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only IDs and keeps the order and any repeats of the
+        /// rest: "gem", "", "coin" gives "gem", "coin". A null list stays null, a list of only
+        /// blanks becomes empty, and a list with nothing to drop is returned as the same array.
+        /// </summary>
+        private static string[] RemoveBlankRewardIDs(string[] rewardIDs)
+        {
+            if (rewardIDs == null)
+            {
+                return null;
+            }
+
+            string[] usableRewardIDs = Array.FindAll(rewardIDs, 
+                rewardID => !string.IsNullOrWhiteSpace(rewardID));
+
+            // Clean lists stay shared between a definition and its copies.
+            return usableRewardIDs.Length == rewardIDs.Length ? rewardIDs : usableRewardIDs;
+        }
     }
 }
